When several zipped streams are merged into one zip file, every entry lands at the root of the archive under its bare file name. Logs from different sources mix together, and identical names end up as indistinguishable duplicates. Callers should be able to say which folder inside the destination zip a stream's entries go into. Existing calls must keep putting entries at the root.

Today `AddZippedStreamsToZipFile(ZipArchive, List<Stream>)` opens each input stream as a zip archive and copies every entry into the open destination archive with `CreateEntry(entry.Name)`. That always places the entry at the archive root. The string and single-stream overloads just forward to this method, so none of them can put content anywhere else.

The diagnostics overlay probably builds one zip from a service log, several received files and local logs. When two sources both contain, say, `service.log`, Update mode adds two root entries with the same name, and a reader can no longer tell which is which. A destination folder per call fixes this.

I considered keeping each entry's `FullName` instead of `Name`, but that is a different feature. It depends on how the sender happened to lay out its stream, and it still would not separate two sources that both store a bare `service.log`. Renaming duplicates automatically would change names callers may already look for. I chose a caller-chosen folder instead: an optional `folderInZip` parameter defaulting to null, added to all four zipped-stream overloads and forwarded down to the core method. Because it is optional and last, `AddZippedStreamToZipFile(zipDestinationFile, serviceLog)` and the other existing calls compile unchanged and still produce root entries. The string and `ZipArchive` overloads differ in their first parameter type, so the new parameter adds no ambiguity. Raw streams and plain files already let the caller pick the entry name, or are out of scope, so they stay as they are.

The name is built in a small private helper. A null, empty or whitespace folder returns `entry.Name` untouched, which keeps the current behaviour exactly. Otherwise backslashes become `/`, the separator zip entry names use, and leading and trailing slashes are trimmed so no empty path segment or absolute-looking entry appears. The result is joined to the entry name with a single `/`. A folder made only of slashes trims to nothing and falls back to the bare name. Folder paths inside the input stream are still dropped, and duplicates are still not merged. They are only separated when callers pick different folders, so the existing comments stay true. I also extend the summary to describe the new parameter.

Take an input stream holding `service.log`. With no folder, today and after the change, the destination gets `service.log`. With `folderInZip` set to `device1`, it gets `device1/service.log`. With `\logs\svc\`, it gets `logs/svc/service.log`. With `/`, it gets `service.log`. A test should check these four names. It should also check that two streams added under different folders give two distinct full names, and that calls without the argument still produce root entries.

@@ -14,28 +14,29 @@
         // A "Zip File" is a .zip file with an uncompressed name entry. Unlike a "ZippedStream" which is the
         // compressed stream of bytes with a single file's byte contents.
 
-        public static void AddZippedStreamToZipFile(string filePath, Stream theStream)
-        {
-            AddZippedStreamsToZipFile(filePath, new System.Collections.Generic.List<Stream>{ theStream });
-        }
-
-        public static void AddZippedStreamToZipFile(ZipArchive openZipFile, Stream theStream)
-        {
-            AddZippedStreamsToZipFile(openZipFile, new System.Collections.Generic.List<Stream> { theStream });
-        }
-
-        public static void AddZippedStreamsToZipFile(string filePath, System.Collections.Generic.List<Stream> theStreams)
+        public static void AddZippedStreamToZipFile(string filePath, Stream theStream, string folderInZip = null)
+        {
+            AddZippedStreamsToZipFile(filePath, new System.Collections.Generic.List<Stream>{ theStream }, folderInZip);
+        }
+
+        public static void AddZippedStreamToZipFile(ZipArchive openZipFile, Stream theStream, string folderInZip = null)
+        {
+            AddZippedStreamsToZipFile(openZipFile, new System.Collections.Generic.List<Stream> { theStream }, folderInZip);
+        }
+
+        public static void AddZippedStreamsToZipFile(string filePath, System.Collections.Generic.List<Stream> theStreams, string folderInZip = null)
         {
             using (ZipArchive zipFile = System.IO.Compression.ZipFile.Open(filePath, ZipArchiveMode.Update))
             {
-                AddZippedStreamsToZipFile(zipFile, theStreams);
+                AddZippedStreamsToZipFile(zipFile, theStreams, folderInZip);
             }
         }
 
         /// <summary>
         /// Adds the bytes of the zipped stream toe the stream, without doing a .zip of an already zipped stream. The entries in the ZipStream will be added to the ZipFile with uncompressed names.
-        /// </summary>
-        public static void AddZippedStreamsToZipFile(ZipArchive openZipFile, System.Collections.Generic.List<Stream> theStreams)
+        /// When folderInZip is given, the entries are placed under that folder in the ZipFile; otherwise they go to its root.
+        /// </summary>
+        public static void AddZippedStreamsToZipFile(ZipArchive openZipFile, System.Collections.Generic.List<Stream> theStreams, string folderInZip = null)
         {
             foreach (var curStream in theStreams)
             {
@@ -46,7 +47,7 @@
                 {
                     // Duplicate names are not merged; Update mode adds a second entry with the
                     // same name.
-                    using (var entryStream = openZipFile.CreateEntry(entry.Name).Open())
+                    using (var entryStream = openZipFile.CreateEntry(ToEntryNameInFolder(folderInZip, entry.Name)).Open())
                     {
                         var zipStreamToNameEntry = entry.Open();
                         zipStreamToNameEntry.CopyTo(entryStream);
@@ -90,6 +91,19 @@
             {
                 AddFilesToZipFile(zipFile, files);
             }
+        }
+
+        /// <summary>
+        /// Places an entry name under the given folder, using the '/' separator of zip entry names.
+        /// </summary>
+        private static string ToEntryNameInFolder(string folderInZip, string entryName)
+        {
+            if (string.IsNullOrWhiteSpace(folderInZip))
+            {
+                return entryName;
+            }
+            var folder = folderInZip.Replace('\\', '/').Trim('/');
+            return folder.Length == 0 ? entryName : folder + "/" + entryName;
         }
 
         #endregion (Zip file methods")
